In the four-box IP address entry, the keyboard helps the user forward only: a decimal point or a third digit moves to the next box. Correcting an earlier number means reaching for the mouse or Shift+Tab, because Left, Right and Backspace stop dead at the edge of a box. Make the boxes behave like one field. Left at the start of a box, or Backspace in an empty editable one, should go to the end of the previous box. Right at the end should go to the next box and select its contents. Leaving a box this way should count as leaving it by Tab. Selections, modifier combinations and the outer edges keep their usual behaviour.

The four IP boxes each have a key press handler, and the comment above those handlers says what it is for: the decimal point, and switching to the next field when all three digits have been entered. Both of those go forward. Nothing wired to these boxes deals with going back, and no key down event is attached to any of them. To the user the address looks like one value with dots in it, but the caret is trapped in whichever box it is in.

Backspace shows the gap most clearly. In the key press code the character 8 simply returns, which lets the text box do its normal deletion. In an empty box there is nothing to delete, so the key has no effect at all. Someone who clears one number and keeps pressing Backspace to reach the one before it gets no response. Left and Right are not considered there, and could not be: arrow keys raise no key press, so that code never sees them.

That decides where the new behaviour belongs. I could put the Backspace case into the existing branch for character 8 and add something separate for the arrows, but then one idea would live in two events with two sets of conditions. Key down sees all three keys, so I handle them together in HandleNavigationKey and attach one shared handler, m_ipTextBox_KeyDown, to each box. The shared Validated handler already sets the pattern of a single method serving all four. The sender tells me which box it is, and its index in a small array of the four gives me the neighbours on both sides, so I need no per-box wrapper with neighbours spelled out.

Take Backspace with 168 in the second box and an empty, focused third box. Under the present lines the character 8 returns, the text box finds nothing to remove, and focus stays in the third box. Under the new lines the selection length is 0, the index is 2, the text length is 0, so the target becomes 1. Focus goes to the second box with the caret at position 3, after the 8. A second Backspace finds a length of 3, makes no move, and falls through to ordinary deletion, leaving 16. Moving and deleting are therefore separate presses, which I prefer: one keystroke never both changes box and destroys a digit the user may not be looking at.

Now take Right with 10 in the first box, the caret at 2, and 20 in the second. At present the caret is already at the end and stays there. With the new code the caret equals the length, the target is 1, and the second box gets focus with 20 selected. Pressing Right again meets a selection length of 2, so the handler steps aside and the text box collapses the selection to its end. A third Right then moves on to the third box.

The two directions place the caret differently on purpose. Going back, the user most likely wants to fix the last digit, so the caret goes to the end with nothing selected. Going forward, I select the contents, so that typing replaces the number. Putting the caret at the start instead would look more like a single line of text, but digits typed there would go in front of an existing number. The digit handling probably assumes that a new digit is appended at the end, so I do not want to make the start of a filled box a common place to land.

A selection has to win over navigation. If text is selected, Left and Right normally collapse it and Backspace deletes it, and users rely on that inside any text box. The handler returns when the selection length is above zero, before it looks at the key. The same goes for modifiers: Shift with an arrow extends a selection, and Control with an arrow has its own meaning, so any modifier leaves the key to the text box.

The outer edges need no special message or sound. Left at the start of the first box gives a target of -1, and Right at the end of the last gives 4, which is the array length. Both are caught by the range check, and the key then carries on as it does today. An empty box satisfies both the Left and the Right condition, since its caret is at 0 and its length is 0, so the arrows cross it in either direction.

Read-only boxes deserve a thought because the control can be switched to that state. Arrows are still useful there, for moving the caret through a displayed address, so they keep working. Backspace is an editing key, and having it shift focus in a box that cannot be edited would be odd, so that case checks ReadOnly and does nothing.

When a move does happen, I set SuppressKeyPress, which also marks the key as handled. Without it the Backspace character would still be delivered to the box just left, and the arrow would still be processed by it. Neither would do visible harm in the cases that lead to a move, but a key that has been used should not be acted on twice. Because Backspace can now be consumed earlier, the short comment in the key press branch no longer tells the whole story, so I extend it.

Focus changes have a consequence outside the control. Each box has Validating and Validated handlers, and moving focus raises them exactly as Tab does. Dialogs in the program subscribe to the validated signal for the IP address, so they are notified when the user arrows out of a box. I consider that right, since the user has left the field, and it is no different in kind from tabbing away.

A test should drive the key down path with the control hosted on a shown form, since focus does not move otherwise. It should pin the target box, the caret or selection after each move, and that the text of both boxes is unchanged by the move itself. It should also cover the cases that must not move: a caret in the middle, a selection, Shift held, the first and last edges, and Backspace in a read-only empty box.

@@ -114,6 +114,7 @@
             this.m_toolTips.SetToolTip(this.m_ipTextBox3, resources.GetString("m_ipTextBox3.ToolTip"));
             this.m_ipTextBox3.TextChanged += new System.EventHandler(this.m_ipTextBox3_TextChanged);
             this.m_ipTextBox3.Validated += new System.EventHandler(this.m_ipTextBox_Validated);
+            this.m_ipTextBox3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_ipTextBox_KeyDown);
             this.m_ipTextBox3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_ipTextBox3_KeyPress);
             this.m_ipTextBox3.Validating += new System.ComponentModel.CancelEventHandler(this.m_ipTextBox3_Validating);
             // 
@@ -125,6 +126,7 @@
             this.m_toolTips.SetToolTip(this.m_ipTextBox1, resources.GetString("m_ipTextBox1.ToolTip"));
             this.m_ipTextBox1.TextChanged += new System.EventHandler(this.m_ipTextBox1_TextChanged);
             this.m_ipTextBox1.Validated += new System.EventHandler(this.m_ipTextBox_Validated);
+            this.m_ipTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_ipTextBox_KeyDown);
             this.m_ipTextBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_ipTextBox1_KeyPress);
             this.m_ipTextBox1.Validating += new System.ComponentModel.CancelEventHandler(this.m_ipTextBox1_Validating);
             // 
@@ -143,6 +145,7 @@
             this.m_toolTips.SetToolTip(this.m_ipTextBox2, resources.GetString("m_ipTextBox2.ToolTip"));
             this.m_ipTextBox2.TextChanged += new System.EventHandler(this.m_ipTextBox2_TextChanged);
             this.m_ipTextBox2.Validated += new System.EventHandler(this.m_ipTextBox_Validated);
+            this.m_ipTextBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_ipTextBox_KeyDown);
             this.m_ipTextBox2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_ipTextBox2_KeyPress);
             this.m_ipTextBox2.Validating += new System.ComponentModel.CancelEventHandler(this.m_ipTextBox2_Validating);
             // 
@@ -154,6 +157,7 @@
             this.m_toolTips.SetToolTip(this.m_ipTextBox4, resources.GetString("m_ipTextBox4.ToolTip"));
             this.m_ipTextBox4.TextChanged += new System.EventHandler(this.m_ipTextBox4_TextChanged);
             this.m_ipTextBox4.Validated += new System.EventHandler(this.m_ipTextBox_Validated);
+            this.m_ipTextBox4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_ipTextBox_KeyDown);
             this.m_ipTextBox4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_ipTextBox4_KeyPress);
             this.m_ipTextBox4.Validating += new System.ComponentModel.CancelEventHandler(this.m_ipTextBox4_Validating);
             // 
@@ -796,7 +800,8 @@
 			// deal with control keys.
 			if ((c < 48) || (c > 57))
 			{
-				// Backspace
+				// Backspace deletes as usual. In an empty field HandleNavigationKey sees the key
+				// first, so it gets here only when there was no move to make.
 				if (c == 8)
 				{
 					return;
@@ -891,6 +896,76 @@
 				e.Handled = true;
 				nextTabIndexControl.Focus();
 				nextTabIndexControl.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Move between the IP fields from the keyboard, as if the four boxes were one.
+		/// Left at the start of a field and Backspace in an empty field go to the previous
+		/// field.  Right at the end of a field goes to the next one.
+		/// </summary>
+		private void HandleNavigationKey(KeyEventArgs e, TextBox handlingControl)
+		{
+			// With Shift, Ctrl or Alt held the keys keep their usual text box meaning, such as
+			// extending the selection.
+			if ((handlingControl == null) || (e.Modifiers != Keys.None))
+			{
+				return;
+			}
+
+			// If user has selected text, the arrows collapse the selection and Backspace
+			// deletes it.
+			if (handlingControl.SelectionLength > 0)
+			{
+				return;
+			}
+
+			TextBox[] fields = {m_ipTextBox1, m_ipTextBox2, m_ipTextBox3, m_ipTextBox4};
+			int index = Array.IndexOf(fields, handlingControl);
+			int target = index;
+			int length = handlingControl.Text.Length;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					if (handlingControl.SelectionStart == 0)
+					{
+						target = index - 1;
+					}
+					break;
+				case Keys.Back:
+					if ((length == 0) && !handlingControl.ReadOnly)
+					{
+						target = index - 1;
+					}
+					break;
+				case Keys.Right:
+					if (handlingControl.SelectionStart == length)
+					{
+						target = index + 1;
+					}
+					break;
+			}
+
+			// Nothing to do, or no field on that side.
+			if ((target == index) || (target < 0) || (target >= fields.Length))
+			{
+				return;
+			}
+
+			// Also marks the key as handled, so the field being left does not act on it.
+			e.SuppressKeyPress = true;
+
+			TextBox targetControl = fields[target];
+			targetControl.Focus();
+			if (target > index)
+			{
+				targetControl.SelectAll();
+			}
+			else
+			{
+				// Going back, the caret goes after the last digit, ready to correct it.
+				targetControl.Select(targetControl.Text.Length, 0);
 			}
 		}
 
@@ -1040,6 +1115,15 @@
 			ValidateIPComponent(sender, e);
 		}
 
+		/// <summary>
+		/// Shared by all four IP boxes. Key down is used to move between the fields, because
+		/// the arrow keys raise no key press.
+		/// </summary>
+		private void m_ipTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			HandleNavigationKey(e, sender as TextBox);
+		}
+
 		// Key press is used to handle the decimal point and
 		// swithcing to the next field when all 3 digits have been
 		// entered.
